The jumper score store can say how high the best score or distance is, but not who holds it. The per-character maximum covers distance only, and callers who want a leaderboard have to group and sort the rows themselves.

Callers should be able to get, for both score and distance:
- a character's best row
- that character's position among all characters
- the leading N characters, with one row each

They should also get a character's highest score, floored at 0 like the distance one. Equal bests share a position, ties list in a stable order, and unknown characters give an empty answer. Existing results stay unchanged.

The class describes itself as holding rows by id and computing maxima over them. Its header sums up the queries well: one maximum by character for distance, two maxima over everything, and a family of getBy and fillBy methods that match a single field by equality. Each of these answers either "how much" or "which rows equal this value". None of them answers "who is ahead", which is the natural question for a table of scores and distances.

The maxima lose the row they come from. getMaxDistance and getMaxScore return a plain int, so a caller who wants the holder has to feed that number back into an equality lookup. That runs into the floor at 0: when the store is empty, or holds only negative values, the number matches no row or the wrong idea of a record. The value alone cannot carry a leaderboard.

There is also a lopsided spot. getMaxDistanceByChar exists, but there is no score counterpart. I want getMaxScoreByChar beside it with the same 0 floor, because two neighbouring methods that treat a missing character differently would be a trap. It goes through fillBycharacter_id as the distance one does, so the comment there has to say that it now feeds more than one method.

For the ranking, the first decision is what gets ranked. Ranking raw rows would let one character fill the whole list with repeated good runs. I rank characters instead, each represented by its single best row in the chosen value. Score and distance are ranked separately, since a character's best score and longest distance can come from different rows, and merging them would need a weighting that nothing here defines.

The second decision is the order of equal values. Relying on dictionary enumeration would make ties depend on how rows were stored and removed. The rows also carry a date, but it is a plain integer whose form this class does not fix, so I do not want to read "earlier" into it. The id is the safe choice: the dictionary keeps one row per id, so larger value first and then smaller id settles every tie between stored rows. It also makes the instability of List.Sort harmless.

That rule lives in one place, compareRows, which takes a Func that picks score or distance. It uses CompareTo rather than subtracting, because subtracting a large negative from a large positive can overflow an int and flip the sign. Func lives in the System namespace, so that using directive joins the two already there. ToList on the dictionary values is available through the Linq import.

Positions work differently from list order on purpose. getScoreRankByChar and getDistanceRankByChar return one plus the number of characters with a strictly larger best, so equal bests share a position and the next one skips ahead. The fillTop lists still need a definite sequence, so there the id decides. Two characters tied for first both report position 1, while the list shows the one with the smaller row id first.

Take four rows: id 1 for character 7 with score 50 and distance 340, id 2 for character 7 with score 80 and distance 120, id 3 for character 9 with score 80 and distance 200, and id 4 for character 5 with score 30 and distance 400. Today getMaxScore gives 80, and looking up rows with score 80 gives ids 2 and 3. Nothing says that character 5 is third, and nothing gives 80 as the best of character 7 without a loop in the caller.

With the new methods, getMaxScoreByChar(7) gives 80 and fillTopByscore(2) gives the rows with ids 2 and 3, in that order, because the scores tie and 2 is the smaller id. The score positions are 1 for character 7, 1 for character 9 and 3 for character 5. By distance the picture changes: fillTopBydistance(3) gives ids 4, 1 and 3, and getDistanceRankByChar(7) is 2. getBestDistanceByChar(7) returns the row with id 1, while getBestScoreByChar(7) returns the row with id 2.

Negative values deserve a second example. If character 4 has a single row with score -5, getMaxScoreByChar(4) gives 0 because of the floor, but getBestScoreByChar(4) returns the actual row and getScoreRankByChar(4) gives 1 when nobody else is stored. The row-based methods start from null rather than 0, so they can tell "no rows" from "only poor rows". An unknown character gives null for the best row and 0 for the position, a value no real position can take.

For the list size, a count at or below 0 returns an empty list, and a count above the number of ranked characters returns all of them. I prefer that to throwing, since the fillBy methods also answer with an empty list when nothing matches. Each call returns a new list, so a caller can trim or reorder it without touching the store, unlike the shared list that fill hands out.

I considered keeping the rankings cached the way fill keeps its list, and decided against it. The list in fill holds references, so a row altered in place still shows its new values there. A cached order would go stale in that case, because the store keeps the caller's own objects and nothing forces them back through save. One pass over the rows plus a sort of one entry per character is modest work, and the existing lookups scan everything too. If this becomes a hot path, that choice can be revisited.

Existing callers should notice nothing. The program keeps one static Cjumper_scoreDAO in the DAO class, built with the parameterless constructor, and everything here is additional public methods plus private helpers. The equality lookups keep their bodies. Only comments change around them: the one on getBycharacter_id now warns that the row it returns is not necessarily the best, because with getBestScoreByChar nearby the two would otherwise be easy to confuse.

Tests should pin the tie cases first: shared positions, the skip after them, and id order in the lists, with rows saved in descending id order so that enumeration cannot pass by luck. Next come a character with several rows appearing once, the differing leaders for score and distance, and counts of 0, below 0 and above the number of characters. A last case should alter a stored row's score without saving and check that the position follows. I would also keep a check that getMaxDistance and getMaxScore still give 0 on an empty store.

@@ -1,13 +1,16 @@
 /*
  * Holds Cjumper_score rows in memory by id and computes maxima over them. Rows enter through load
  * or save, where the id counter fills id 0 and the dictionary keeps one row per id; Delete removes
- * by id, and every change drops the cached list that fill returns. getMaxDistanceByChar builds on
- * fillBycharacter_id, while getMaxDistance and getMaxScore scan every row directly. The remaining
- * getBy and fillBy methods match a single field by equality, returning either the first row or all
- * rows.
+ * by id, and every change drops the cached list that fill returns. getMaxDistanceByChar and
+ * getMaxScoreByChar build on fillBycharacter_id, while getMaxDistance and getMaxScore scan every
+ * row directly. The ranking methods compare characters by their single best row, in score or in
+ * distance: the getBest methods return that row, the Rank methods a position, and the fillTop
+ * methods the leading rows. The remaining getBy and fillBy methods match a single field by
+ * equality, returning either the first row or all rows.
  */
 namespace DB
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -55,6 +58,24 @@
         }
 
         /// <summary>
+        /// Score counterpart of getMaxDistanceByChar, with the same 0 floor: a character with no
+        /// rows, or with only scores at or below 0, yields 0.
+        /// </summary>
+        public int getMaxScoreByChar(int character_id)
+        {
+            List<Cjumper_score> jumpers = fillBycharacter_id(character_id);
+            int maxscr = 0;
+
+            foreach (Cjumper_score p in jumpers)
+            {
+                if (p.score > maxscr)
+                    maxscr = p.score;
+            }
+
+            return maxscr;
+        }
+
+        /// <summary>
         /// Same 0 floor as getMaxDistanceByChar, but over every row; an empty store returns 0.
         /// </summary>
         public int getMaxDistance()
@@ -85,6 +106,24 @@
             }
 
             return maxscr;
+        }
+
+        /// <summary>
+        /// Position of a character when characters are ordered by best score, 1 for the highest.
+        /// Equal bests share a position and the next one skips ahead: bests of 50, 50 and 30 give
+        /// 1, 1 and 3. A character with no rows yields 0.
+        /// </summary>
+        public int getScoreRankByChar(int character_id)
+        {
+            return getRank(p => p.score, character_id);
+        }
+
+        /// <summary>
+        /// Same positions as getScoreRankByChar, but taken from each character's best distance.
+        /// </summary>
+        public int getDistanceRankByChar(int character_id)
+        {
+            return getRank(p => p.distance, character_id);
         }
 
         /// <summary>
@@ -190,6 +229,90 @@
         }
 
         /// <summary>
+        /// Orders two rows for the rankings: the larger value comes first, and on equal values the
+        /// smaller id, so the order does not depend on dictionary enumeration.
+        /// </summary>
+        private static int compareRows(Cjumper_score a, Cjumper_score b, Func<Cjumper_score, int> valor)
+        {
+            int result = valor(b).CompareTo(valor(a));
+            if (result != 0)
+                return result;
+
+            return a.id.CompareTo(b.id);
+        }
+
+        /// <summary>
+        /// The row that compareRows puts first, or null when the list is empty.
+        /// </summary>
+        private static Cjumper_score getBest(List<Cjumper_score> jumpers, Func<Cjumper_score, int> valor)
+        {
+            Cjumper_score best = null;
+
+            foreach (Cjumper_score p in jumpers)
+            {
+                if (best == null || compareRows(p, best, valor) < 0)
+                    best = p;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Best row of every character, by character_id. Built anew on each call, because callers
+        /// share the stored rows and may change them without going through save.
+        /// </summary>
+        private Dictionary<int, Cjumper_score> getBestRows(Func<Cjumper_score, int> valor)
+        {
+            Dictionary<int, Cjumper_score> mejores = new Dictionary<int, Cjumper_score>();
+
+            foreach (KeyValuePair<int, Cjumper_score> p in datos)
+            {
+                Cjumper_score best;
+                if (!mejores.TryGetValue(p.Value.character_id, out best) || compareRows(p.Value, best, valor) < 0)
+                    mejores[p.Value.character_id] = p.Value;
+            }
+
+            return mejores;
+        }
+
+        /// <summary>
+        /// One plus the number of characters whose best value is strictly larger, or 0 when the
+        /// character has no rows.
+        /// </summary>
+        private int getRank(Func<Cjumper_score, int> valor, int character_id)
+        {
+            Dictionary<int, Cjumper_score> mejores = getBestRows(valor);
+            Cjumper_score own;
+            if (!mejores.TryGetValue(character_id, out own))
+                return 0;
+
+            int rank = 1;
+            foreach (Cjumper_score p in mejores.Values)
+            {
+                if (valor(p) > valor(own))
+                    rank++;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Best rows in compareRows order, cut to _count; a _count at or below 0 gives an empty list.
+        /// </summary>
+        private List<Cjumper_score> fillTop(Func<Cjumper_score, int> valor, int _count)
+        {
+            if (_count <= 0)
+                return new List<Cjumper_score>();
+
+            List<Cjumper_score> lista = getBestRows(valor).Values.ToList();
+            lista.Sort((a, b) => compareRows(a, b, valor));
+            if (lista.Count > _count)
+                lista.RemoveRange(_count, lista.Count - _count);
+
+            return lista;
+        }
+
+        /// <summary>
         /// Returns the first matching row in dictionary enumeration order, or null; each getBy
         /// method here scans all rows the same way.
         /// </summary>
@@ -237,8 +360,9 @@
         }
 
         /// <summary>
-        /// Returns only one of a character's rows; getMaxDistanceByChar calls fillBycharacter_id
-        /// instead because it needs all of them.
+        /// Returns only one of a character's rows, not necessarily the best; getBestScoreByChar and
+        /// getBestDistanceByChar pick the best one, and call fillBycharacter_id because they need
+        /// all of them.
         /// </summary>
         public Cjumper_score getBycharacter_id(int _character_id)
         {
@@ -318,6 +442,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The character's row with the largest distance, the smaller id on a tie, or null when the
+        /// character has no rows.
+        /// </summary>
+        public Cjumper_score getBestDistanceByChar(int character_id)
+        {
+            return getBest(fillBycharacter_id(character_id), p => p.distance);
+        }
+
         public Cjumper_score getByoneeyekilled(int _oneeyekilled)
         {
             foreach (KeyValuePair<int, Cjumper_score> p in datos)
@@ -355,6 +488,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The character's row with the highest score, the smaller id on a tie, or null when the
+        /// character has no rows.
+        /// </summary>
+        public Cjumper_score getBestScoreByChar(int character_id)
+        {
+            return getBest(fillBycharacter_id(character_id), p => p.score);
         }
 
         /// <summary>
@@ -404,7 +546,8 @@
         }
 
         /// <summary>
-        /// Feeds getMaxDistanceByChar, and returns the rows in dictionary enumeration order.
+        /// Feeds the getMax and getBest methods that take a character, and returns the rows in
+        /// dictionary enumeration order.
         /// </summary>
         public List<Cjumper_score> fillBycharacter_id(int _character_id)
         {
@@ -490,6 +633,15 @@
             return lista;
         }
 
+        /// <summary>
+        /// The best distance row of each of the leading _count characters, longest first and the
+        /// smaller id first on a tie; fewer rows when there are fewer characters.
+        /// </summary>
+        public List<Cjumper_score> fillTopBydistance(int _count)
+        {
+            return fillTop(p => p.distance, _count);
+        }
+
         public List<Cjumper_score> fillByoneeyekilled(int _oneeyekilled)
         {
             List<Cjumper_score> lista = new List<Cjumper_score>();
@@ -533,6 +685,15 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// The best score row of each of the leading _count characters, highest first and the
+        /// smaller id first on a tie; fewer rows when there are fewer characters.
+        /// </summary>
+        public List<Cjumper_score> fillTopByscore(int _count)
+        {
+            return fillTop(p => p.score, _count);
         }
 
         /// <summary>
